A scan result currently gives callers only the raw image bytes or a decoded Image, which leaves two gaps. There is no way to tell which file format the driver delivered (bitmap, JPEG, TIFF and so on) without inspecting the header bytes by hand. There is also no simple way to store the scanned image: callers have to write the bytes themselves, or decode and re-encode the picture when they need another format. The scan result should report its detected format and be able to save itself to a file, either unchanged or converted to a requested format.

At the moment the scan class holds the driver's image in m_Data. Update copies it out of the unmanaged buffer and frees that buffer. Three members expose it: Data returns the bytes, ImageSize returns their length or 0, and Image wraps the bytes in a MemoryStream and hands them to a Bitmap. It returns null when there is no data or when decoding throws. That covers showing a scan on screen, but nothing in the class says what the bytes actually are. The driver returns whatever encoding the device and settings produce. A caller that wants to archive a cheque image with the right extension, or pass it on to a system that expects a given format, has to sniff the header itself.

Saving has the same gap. I know the example program and the tests only print sizes, compare Data arrays, and open the image through Image. Anyone who wants the scan on disk has to pick between File.WriteAllBytes on Data, which keeps whatever format came in, and decoding through Image and calling Save. The second route is easy to get wrong, because Image returns a fresh Bitmap each time and the caller has to dispose it. The scan object already owns the bytes and already knows how to decode them, so it is the natural place for both jobs.

For format detection I am adding a Format property of type ImageFormat from System.Drawing.Imaging. The class already uses System.Drawing for Image and Bitmap, so this adds no dependency beyond one using line. The property checks the leading bytes against well-known signatures. BMP starts with 0x42 0x4D and JPEG with 0xFF 0xD8 0xFF. PNG has an eight-byte header beginning with 0x89 0x50 0x4E 0x47. TIFF starts with either 0x49 0x49 0x2A 0x00 (little-endian) or 0x4D 0x4D 0x00 0x2A (big-endian). GIF starts with 0x47 0x49 0x46 0x38. When there is no data or nothing matches, the property returns null. That fits the file's existing convention, where Data and Image return null when there is nothing to give.

I considered having Format decode through Bitmap and read its RawFormat. I am not doing that. It would decode the whole image only to learn a few header bytes, it depends on GDI+ succeeding, and it would turn a cheap property into an expensive one that throws or allocates. Matching signatures needs only m_Data and answers even when the bytes are truncated after the header. The matching itself goes into a small private static helper, HasSignature. It returns false for null data or data shorter than the signature, so Format never indexes past the end of a short buffer.

For saving I am adding two methods. SaveImage(path) writes m_Data to the file byte for byte, which is the cheapest and most faithful choice when the caller just wants to keep what the scanner produced. SaveImage(path, format) handles conversion. If the requested format equals the detected Format, or is null, it falls back to the raw write. I treat null as "keep what was scanned" rather than an error, because that matches the nullable result of Format. Otherwise it decodes through the existing Image property inside a using block, so the temporary Bitmap is always disposed, and calls Save with the requested format.

ImageFormat compares by its Guid in Equals, so format.Equals(Format) behaves correctly even when Format returns null. A stock ImageFormat never equals null, so the conversion path runs whenever the data's format is unknown.

The error cases need deliberate handling. Without scanned data there is nothing to write, and writing an empty file would hide the mistake, so both methods throw InvalidOperationException with a short message. The converting overload checks for missing data itself before reaching Image, so the message is the same on both paths. When data exists but Image returns null because decoding failed, the converting overload throws InvalidOperationException saying the image cannot be decoded. I do not let a NullReferenceException escape from image.Save. If GDI+ has no encoder for the requested format, Image.Save falls back to the PNG encoder, and I let that stand even though the caller asked for something the platform cannot produce.

Nothing that exists today changes. Data, ImageSize, Image, Resolution, Ret and Version keep their bodies. Update still copies and frees the driver memory in the same order, and the constructor is untouched. The uses in the device class, the examples and the tests compile as before, since every new member is an addition. The two SaveImage overloads differ in arity, so no existing call becomes ambiguous. Declaring a local of type Image inside the class is fine, because type-name lookup does not consider the Image property.

I also considered adding a conversion step to Image itself, or making Image return null when Format is unknown. I reject both. Bitmap can decode formats my signature list does not include, such as icons and metafiles, and gating Image on Format would take away images callers can open today. Format is informational and does not control decoding.

Here is an example. Suppose m_Data holds a 40,000-byte scan whose first two bytes are 0x42 0x4D. Today the only available facts are that ImageSize is 40000 and that Image yields a Bitmap. After the change, Format returns ImageFormat.Bmp. SaveImage("front.bmp") writes those exact 40,000 bytes. SaveImage("front.png", ImageFormat.Png) decodes the bitmap and writes a PNG, while SaveImage("front.bmp", ImageFormat.Bmp) skips decoding and writes the raw bytes.

A second example covers the failure case. When the driver returned no image, m_Data is null and ImageSize is 0. Format returns null, and both SaveImage overloads throw InvalidOperationException instead of creating an empty file.

A third case has data with an unrecognised header, say eight zero bytes. Format returns null. SaveImage(path) still writes the eight bytes, because the caller asked for the raw data. SaveImage(path, ImageFormat.Jpeg) tries to decode, Image returns null, and the method throws InvalidOperationException because the image cannot be decoded.

Tests should pin down the following. Format returns Bmp, Jpeg, Png, Gif and Tiff for buffers starting with each signature, including both TIFF byte orders. It returns null for no data, for a one-byte buffer and for an unknown header. SaveImage(path) produces a file whose bytes equal Data. SaveImage with the matching format also writes identical bytes, while a different format produces a file whose detected header matches the request. Both overloads throw InvalidOperationException on a fresh MFScan with no scan, and the converting overload throws the same exception for undecodable bytes. The existing assertions that Data, Image and ImageSize are null or 0 without a scan must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -71,6 +72,37 @@
         }
 
         /// <summary>
+        /// Gets the file format of the scanned image as recognised from its header, null if none or unknown.
+        /// </summary>
+        public ImageFormat Format
+        {
+            get
+            {
+                if (HasSignature(m_Data, 0x42, 0x4D))
+                {
+                    return ImageFormat.Bmp;
+                }
+                if (HasSignature(m_Data, 0xFF, 0xD8, 0xFF))
+                {
+                    return ImageFormat.Jpeg;
+                }
+                if (HasSignature(m_Data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                {
+                    return ImageFormat.Png;
+                }
+                if (HasSignature(m_Data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(m_Data, 0x4D, 0x4D, 0x00, 0x2A))
+                {
+                    return ImageFormat.Tiff;
+                }
+                if (HasSignature(m_Data, 0x47, 0x49, 0x46, 0x38))
+                {
+                    return ImageFormat.Gif;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the scanned image, null if none or unreadable.
         /// </summary>
         public Image Image
@@ -89,6 +121,46 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the scanned image data unchanged to the given file.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        public void SaveImage(string path)
+        {
+            if (m_Data == null)
+            {
+                throw new InvalidOperationException("No scanned image to save.");
+            }
+            File.WriteAllBytes(path, m_Data);
+        }
+
+        /// <summary>
+        /// Writes the scanned image to the given file in the given format;
+        /// the data is converted only if the format differs from the scanned one.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="format">The wanted format, null to keep the scanned one.</param>
+        public void SaveImage(string path, ImageFormat format)
+        {
+            if (format == null || format.Equals(Format))
+            {
+                SaveImage(path);
+                return;
+            }
+            if (m_Data == null)
+            {
+                throw new InvalidOperationException("No scanned image to save.");
+            }
+            using (Image image = Image)
+            {
+                if (image == null)
+                {
+                    throw new InvalidOperationException("The scanned image cannot be decoded.");
+                }
+                image.Save(path, format);
             }
         }
 
@@ -133,5 +205,24 @@
         {
             Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
         }
+
+        /// <summary>
+        /// Tells whether the data starts with the given bytes.
+        /// </summary>
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
